Two loops in the game tests have no upper bound: the sun-growth check calls IncreaseCoreEnergy until it returns false, and the tutorial keeps sending swarms until the second sun reaches energy 20. A regression in either makes the test hang. It should fail with a clear assertion instead.

In the shield-and-pulse test, `while (grown.IncreaseCoreEnergy()) { }` relies on IncreaseCoreEnergy eventually returning false. In the tutorial test, `while (grown.GetCoreEnergy() < 20)` taps (0, -2), taps (3, -2) and runs 3 seconds per round. Its comment even says there is no cap on rounds. If energy never stops rising, never reaches 20, or the swarm never arrives, the test never finishes. The runner then hangs rather than reporting which expectation broke. GameKit.Kill already handles this by capping its attacks at 200 and asserting afterwards, and these two loops should behave the same way.

For the growth loop, a cap alone is not enough. If IncreaseCoreEnergy always returned true while the energy clamps at 20, a capped loop would stop at the cap and the existing `Assert.Equal(20, ...)` would still pass. That would quietly weaken what the loop used to require. So I record whether the call actually returned false, with a `stopped` flag. I also assert it before the energy check, which turns "returns false at the top" into an explicit expectation. A cap of 100 calls is far above the 19 steps from energy 1 to 20.

For the tutorial loop, I cap it at 100 rounds, which is 300 simulated seconds. Then I assert that the second sun holds exactly 20 energy before checking Step8. A failure then points at the energy rather than at a confusing step name. Exactly 20 matches the comment's "full energy 20" and the cap seen in the growth test. Both comments need rewording so they no longer claim the loops are uncapped or run until a condition that might never come.

Take a healthy run. IncreaseCoreEnergy returns false after reaching 20, so `stopped` becomes true well inside 100 calls, and all assertions pass as before. The tutorial likewise leaves its loop once energy is 20. Now take a regression where the tutorial's sun sticks at 15. Today the test spins forever. With the cap it stops after 100 rounds and fails on `Assert.Equal(20, 15)`. If IncreaseCoreEnergy never returns false, the new version fails on `Assert.True(stopped)` after 100 calls instead of hanging.

@@ -179,12 +179,15 @@
 
             SolarSystem player = Sys(u, 0);
             // A sun grown this way starts at energy 1 with no corona; IncreaseCoreEnergy is called
-            // until it returns false, which the test expects at 20, with the corona on and SunBoom
-            // played on SunBoom1.
+            // until it returns false, at most 100 times so a call that never refuses fails the
+            // test instead of hanging, which the test expects at 20, with the corona on and
+            // SunBoom played on SunBoom1.
             SunCore grown = Grow(player, 0, -2);
             Assert.Equal(1, grown.GetCoreEnergy());
             Assert.False(grown.SunCorona.activeSelf);
-            while (grown.IncreaseCoreEnergy()) { }
+            bool stopped = false;
+            for (int i = 0; i < 100 && !stopped; i++) stopped = !grown.IncreaseCoreEnergy();
+            Assert.True(stopped);
             Assert.Equal(20, grown.GetCoreEnergy());
             Assert.True(grown.SunCorona.activeSelf);
             Assert.Equal("SunBoom", Shown("SunBoom1"));
@@ -625,18 +628,19 @@
             Assert.Equal(new[] { "Step6" }, ShownSteps());
 
             // Sending quanta from (0, -2) to (3, -2) moves on to Step7; the loop keeps sending
-            // every 3 seconds, with no cap on rounds, until the second sun reaches full energy 20,
-            // which brings Step8.
+            // every 3 seconds, for at most 100 rounds so a sun that never fills fails the test
+            // instead of hanging, until the second sun reaches full energy 20, which brings Step8.
             Tap(0, -2);
             Tap(3, -2);
             Assert.Equal(new[] { "Step7" }, ShownSteps());
             SunCore grown = Sun(u, 0, 1);
-            while (grown.GetCoreEnergy() < 20)
+            for (int round = 0; round < 100 && grown.GetCoreEnergy() < 20; round++)
             {
                 Tap(0, -2);
                 Tap(3, -2);
                 Host.Run(3);
             }
+            Assert.Equal(20, grown.GetCoreEnergy());
             Assert.Equal(new[] { "Step8" }, ShownSteps());
             // Still one system at Step8; 12 seconds later Step10 comes with an AI system added,
             // and 12 more bring Step12.
